A timeline can only be followed from its first key. Once it is prepared, nothing says which keys should be under way at a given moment, how far into each one playback is, or which key comes next, so starting or resuming partway through means redoing that arithmetic by hand. The only length on offer covers the base layer, so a gesture on another layer that runs on longer goes unreported.

Let callers ask the timeline about any playback time, audio start included, and learn when each layer and the whole timeline end. Everything available today must keep its current results.

The timeline knows when each key starts, how long it lasts and which layer it sits on, but it gives out very little of that in a form a player can use. After Initialise it offers BaseLayer and Duration, plus indexed access to the keys. That suits a player that begins at zero and walks forward key by key. It does not help anyone who has a time in hand and wants to know what belongs there.

The length has a similar gap. Initialise filters the keys to those on BaseLayer and takes the latest TimeIndex plus Duration among them. The comment beside it says outright that keys on other layers never extend the result. That is a sensible definition for the main motion, but it leaves no way to learn when the last overlay has finished, short of scanning every key from outside.

Concretely, take base-layer keys at 0 s lasting 2 s and at 1.5 s lasting 1 s, and one key on another layer at 2 s lasting 3 s. The present lines give a Duration of 2.5 s, and the overlay that runs until 5 s does not figure anywhere. With the new lines Duration is still 2.5 s, TotalDuration is 5 s, and GetLayerDuration for the overlay's layer also gives 5 s.

I am not going to widen Duration itself to cover every layer, tempting as that is. The playback component waits for timeline.Duration less a callback offset, and the hologram code uses Duration to time its finish callback. Changing its meaning would delay both whenever an overlay outlasts the base motion. A separate TotalDuration leaves that choice to each caller, and Duration goes through GetLayerDuration with the same starting value of zero and the same strict comparison.

For questions about a moment I want two forms, because overlapping keys on one layer are clearly expected: the existing example has the second base key start half a second before the first one ends. GetKeyframesAt lists everything under way, which suits a tool or a player that blends. GetKeyframeAt answers for a single layer and picks the key that started last. Layers tells the caller which layer numbers are worth asking about, in ascending order.

At 1.75 s in the same example, both base keys cover the moment, so GetKeyframesAt returns both in sorted order, while GetKeyframeAt for the base layer returns the second. GetElapsed on that key gives 0.25 s, which is where its clip should be picked up. GetNextIndex returns 2, the overlay, and subtracting 1.75 from its TimeIndex leaves a wait of 0.25 s. Today a caller has to work out each of those numbers itself from the raw keys.

The boundaries need one firm rule. A key is under way from its start, inclusive, to its end, exclusive. That way two keys placed back to back never both claim the instant where they meet. At 2.5 s in the example the base layer has nothing under way and GetKeyframeAt returns null for it, while the overlay is half a second in. GetNextIndex matches this by stepping past keys whose start equals the given time, so a key is either started or still to come, never both.

The exclusive end has one consequence I accept: a key with zero duration is never under way, since no time is both at or after its start and before its end. Someone jumping to its exact start does not see it in the lists, and GetNextIndex has already passed it. Making an exception would bring back the overlap at shared edges, and a key with no length has no position to resume from anyway.

Disabled keys are the less obvious case. Enabled is part of each key, and a key that is switched off should not be presented as something to play, so IsActiveAt rejects it. The present Duration calculation, on the other hand, tests only the layer and counts disabled keys along with the rest. I keep that for Duration and follow it in GetLayerDuration and TotalDuration, so that the total can never be shorter than the base length. The comments have to say so, because a timeline may end with a stretch in which nothing is under way.

GetNextIndex still has to return an index into all keys, disabled ones included. It is meant to feed the same loop that the component runs over timeline.Length, and an index that skipped entries would no longer line up with the indexer or with TimeToNextKeyframe. When nothing starts later it returns Length, which makes such a loop end at once without a special case.

All of this rests on the keys being sorted by start time, which Initialise sees to. GetNextIndex can then stop at the first key that starts too late, and the two lookups need only consider the keys before it. A linear scan is enough, because a hand-authored timeline probably holds a handful of keys. GetKeyframesAt fills a list the caller supplies, so polling it every frame need not allocate a new one each time.

The indexer can still replace a key at any moment, and neither the order nor the stored lengths follow such a change. Duration already behaves this way. Sorting inside the setter would move keys under a caller that is in the middle of indexing them, so I prefer to state the rule where people will meet it: after replacing a key, run Initialise again. The notes on the indexer, on Initialise and on the key comparison all need to reflect that dependence.

Audio is part of picking up partway through too. m_audioStartTime is measured on the same clock as the keys, so TimeToAudio simply subtracts the given time. With a start of 1 s, asking at 0.25 s gives 0.75 s to wait, and asking at 1.5 s gives -0.5, meaning the sound should already be half a second in. I leave the negative value unclamped because it is exactly the offset a player would need, and GetAudioEvent is not involved.

Tests should pin the example timeline first: Duration 2.5, TotalDuration 5, and both base keys at 1.75 s with the second preferred. Then come the edges: a key found at its exact start and absent at its exact end, a negative time giving an empty list and index 0, and a time past every start giving Length. A disabled key should be missing from the lookups yet still count towards the lengths, and GetElapsed should stay between 0 and the key's duration on either side of it.

@@ -2,11 +2,15 @@
  * A ScriptableObject asset that holds a list of animation keyframes, each ordered by start time
  * and then by stored layer. Initialise sorts the keys and sets BaseLayer from the first key. It
  * then sets Duration to the latest end time among base-layer keys, numbers every key by its sorted
- * position and adds each clip to an Animation under that key's generated name. BaseLayer, Duration
- * and the names from GetName only hold useful values after Initialise has run. GetAudioEvent
- * builds an audio event path from m_audioclip.
+ * position and adds each clip to an Animation under that key's generated name. It also collects
+ * the Layers in use and the TotalDuration over all of them. BaseLayer, Duration, TotalDuration,
+ * Layers and the names from GetName only hold useful values after Initialise has run. The queries
+ * that take a playback time need the sorted keys too. They tell which keys are under way and which
+ * comes next, so that playback can be picked up partway through. GetAudioEvent builds an audio
+ * event path from m_audioclip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,7 +19,18 @@
     public int Length { get { return m_keys.Length; } }
     public int BaseLayer { get; private set; }
     public float Duration { get; private set; }
+    /// <summary>
+    /// The latest end time among the keys on all layers, so never less than Duration.
+    /// </summary>
+    public float TotalDuration { get; private set; }
+    /// <summary>
+    /// Every layer that has at least one key, in ascending order.
+    /// </summary>
+    public int[] Layers { get; private set; }
     public float AudioStartTime { get { return m_audioStartTime; } }
+    /// <summary>
+    /// Replacing a key updates neither the order nor the durations until Initialise runs again.
+    /// </summary>
     public Keyframe this[int a]
     {
         get { return m_keys[a]; }
@@ -24,7 +39,8 @@
 
     /// <summary>
     /// Needs at least one key, because m_keys[0] is read after sorting. The numbering and clip
-    /// names are assigned again on every call.
+    /// names are assigned again on every call. Layers and both durations are worked out again as
+    /// well, so call this after replacing a key.
     /// </summary>
     public void Initialise(Animation a = null)
     {
@@ -33,20 +49,28 @@
         // lowest stored layer.
         BaseLayer = m_keys[0].Layer;
 
-        float d = 0f;
-
         // Example: base-layer keys at 0 s lasting 2 s and at 1.5 s lasting 1 s give a Duration of
         // max(2, 2.5) = 2.5 s. Keys on other layers never extend it.
-        Keyframe[] keys = Array.FindAll(m_keys, (Keyframe e) => { return e.Layer == BaseLayer; });
-        foreach (Keyframe key in keys)
-        {
-            if ((key.TimeIndex + key.Duration) > d)
-            {
-                d = key.TimeIndex + key.Duration;
-            }
-        }
-
-        Duration = d;
+        Duration = GetLayerDuration(BaseLayer);
+
+        // Example: one more key on another layer at 2 s lasting 3 s gives a TotalDuration of 5 s.
+        List<int> layers = new List<int>();
+        float total = 0f;
+        foreach (Keyframe key in m_keys)
+        {
+            if (!layers.Contains(key.Layer))
+            {
+                layers.Add(key.Layer);
+            }
+            if (key.EndTime > total)
+            {
+                total = key.EndTime;
+            }
+        }
+
+        layers.Sort();
+        Layers = layers.ToArray();
+        TotalDuration = total;
 
         int num = 0;
         foreach (Keyframe key2 in m_keys)
@@ -77,6 +101,72 @@
         return m_keys[a + 1].TimeIndex - m_keys[a].TimeIndex;
     }
 
+    /// <summary>
+    /// The latest end time among the keys on one layer, or 0 for a layer without keys. Disabled
+    /// keys count as well, here and in both durations.
+    /// </summary>
+    public float GetLayerDuration(int layer)
+    {
+        float d = 0f;
+        foreach (Keyframe key in m_keys)
+        {
+            if (key.Layer == layer && key.EndTime > d)
+            {
+                d = key.EndTime;
+            }
+        }
+
+        return d;
+    }
+
+    /// <summary>
+    /// Index of the first key that starts after the given time, or Length if there is none. A key
+    /// that starts exactly then counts as started.
+    /// </summary>
+    public int GetNextIndex(float time)
+    {
+        int i = 0;
+        while (i < m_keys.Length && m_keys[i].TimeIndex <= time)
+        {
+            i++;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with all keys under way at the given time, in sorted order.
+    /// </summary>
+    public void GetKeyframesAt(float time, List<Keyframe> results)
+    {
+        results.Clear();
+        int end = GetNextIndex(time);
+        for (int i = 0; i < end; i++)
+        {
+            if (m_keys[i].IsActiveAt(time))
+            {
+                results.Add(m_keys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key under way on one layer at the given time, or null. Where keys overlap, the one that
+    /// started last wins.
+    /// </summary>
+    public Keyframe GetKeyframeAt(int layer, float time)
+    {
+        for (int i = GetNextIndex(time) - 1; i >= 0; i--)
+        {
+            if (m_keys[i].Layer == layer && m_keys[i].IsActiveAt(time))
+            {
+                return m_keys[i];
+            }
+        }
+
+        return null;
+    }
+
     public string GetAudioEvent()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(m_audioclip);
@@ -94,6 +184,15 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Seconds from the given time until the audio starts. A negative result tells how long ago it
+    /// started. Example: a start at 1 s gives 0.75 at 0.25 s and -0.5 at 1.5 s.
+    /// </summary>
+    public float TimeToAudio(float time)
+    {
+        return m_audioStartTime - time;
+    }
+
     public string m_audioclip;
     public float m_audioStartTime = 0f;
     public Keyframe[] m_keys;
@@ -102,7 +201,8 @@
     public class Keyframe : IComparable
     {
         /// <summary>
-        /// Sorts by time first, then by the raw stored layer. The cast throws for anything that is
+        /// Sorts by time first, then by the raw stored layer. The timeline's queries by playback
+        /// time depend on the time coming first. The cast throws for anything that is
         /// not a Keyframe.
         /// </summary>
         int IComparable.CompareTo(object obj)
@@ -139,6 +239,7 @@
         public string[] TargetJoints { get { return m_targetJoints; } }
         public float Speed { get { return m_normalizedSpeed; } }
         public float Duration { get { return m_duration; } }
+        public float EndTime { get { return m_timeIndex + m_duration; } }
         public AnimationClip Clip { get { return m_animationClip; } }
         public bool Enabled { get { return m_enabled; } }
 
@@ -152,6 +253,23 @@
             return string.Format("{0}{1}", m_animationName, Index);
         }
 
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so back-to-back keys never overlap. A
+        /// disabled key is never active.
+        /// </summary>
+        public bool IsActiveAt(float time)
+        {
+            return m_enabled && time >= m_timeIndex && time < EndTime;
+        }
+
+        /// <summary>
+        /// Seconds of this key that have passed at the given timeline time, from 0 to Duration.
+        /// </summary>
+        public float GetElapsed(float time)
+        {
+            return Mathf.Clamp(time - m_timeIndex, 0f, m_duration);
+        }
+
         public void SetAnimationClip(AnimationClip clip)
         {
             m_animationClip = clip;
